In the layer mapping dialog, a source layer name should be either in the unassigned pool or on exactly one target layer. That rule can break. Loading a list that repeats a name shows it twice, importing a mapping can give one name to several matching targets, and taking names back can leave copies in the pool. Confirming the layer settings can also drop names when two targets share a layer key. Retrieving the mapping throws when two targets hold the same name. Each name should stay in one place and never get lost.

The dialog's state rests on one rule: a layer name is either in PollExLayerNames or on one LayerAssignItem. Nothing enforces it. Each command that puts names back calls PollExLayerNames.Add directly, LoadPollExLayers does the same, and an ObservableCollection of strings accepts as many equal entries as it is given. The rule therefore holds only while every input is well behaved, and several of these paths do not ensure that.

The consequence is more than a cosmetic repeat in a list. The summary on RetrieveLayersList says that filling the dictionary throws when a name is already a key, and it gives two items holding the same name as an example. The import dialog calls that method to collect the finished mapping, so a user can set up a mapping that looks fine and then hit an exception when it is read out.

LoadPollExLayers is the simplest way in. Its own comment says it appends without checking for duplicates. Given the list "TOP", "GND", "GND", it makes three pool entries today. The user can move one "GND" to one target and the other to a second target, and the name then sits on two items. With the check in place, the same list makes two entries, "TOP" and "GND", and the second "GND" is skipped. Nothing useful goes away, because the mapping is keyed by name and cannot hold two answers for one name anyway.

The import has a subtler version. For each record it walks all of AssignLayers and adds the name to every item whose ViewName equals the record's layer type and whose CSV name matches regardless of case. The loop has no break. Take two items that both have the view name "Signal" and the CSV name "Layer2", and a record for "ETCH_2" with type "Signal" and layer "layer2". Today both items receive "ETCH_2". With a break after the first match, only the first of them does.

I choose the first match over refusing the record as ambiguous. A refused record would leave a name in the pool that currently gets mapped, and it would need a new message. The items are indistinguishable by the two values the record carries, so the record offers no better way to pick, and list order is at least predictable. A record with only one matching item lands exactly where it does today.

The import also returns names to the pool in one loop and clears the items in a second one, with the creation of the message dialog in between. If something in between throws, the names are left both in the pool and on their items, since the clearing never runs. Emptying each item as its names go back closes that gap and makes the second loop unnecessary.

The remove command shows how an existing duplicate spreads. If two selected items both hold "ETCH_2", the pool receives it twice. If only one of them is selected, the pool receives it while the other item still holds it. In the first case the new code leaves one pool entry. In the second it leaves the name with the item that was not selected and adds nothing to the pool. An item with ordinary, unshared names behaves as before: its names go to the pool in the same order and the item stays in the list, empty.

The layer setting command has the opposite fault, which is loss. It stores the old items in a dictionary by Layer, and a later item with the same key overwrites the earlier one. After SetupLayer rebuilds the list, the overwritten item is in nobody's hands, so its names reach neither a new item nor the pool. Whether equal keys are common depends on how Layer is built, which I still have to check, but the code accepts them silently and its comment promises that no name is lost.

For example, let old items A and B both have the key "K", with "S1" on A and "S2" on B. Today the dictionary keeps only B, the first rebuilt item with key "K" takes "S2", and "S1" disappears. If I keep the old items in a list and pair them in order, the first rebuilt item takes "S1" and the second takes "S2". If only one rebuilt item has that key, it takes "S1" and "S2" goes back to the pool.

I considered merging all old items with the same key into the first new one. That loses nothing either, but it moves names between targets even when the user has changed nothing about those layers. Pairing in order keeps the mapping as it was in that case, and for unique keys it does the same as the present lookup. It searches the list for each new item, which should not matter for the number of layers a board has.

For the fix itself, I put the check where names enter the pool rather than in RetrieveLayersList. Making that method skip or overwrite repeated names would hide the exception but leave the user looking at a name on two targets with only one of them taking effect. Exactly one helper decides whether a name may enter the pool, and a second one empties an item through it.

The order inside that second helper matters. The pool check asks whether any item still holds the name, so the item being emptied must be cleared first; otherwise its own names would count as assigned and never come back. The helper therefore copies the names, clears the item, and only then offers them to the pool. For old items left over after a rebuild, the check runs against the new AssignLayers, which is what I want.

What a caller can notice is limited. LoadPollExLayers keeps its signature and still appends without clearing the pool, but a repeated name no longer makes a second entry, and neither does one an item already holds. RetrieveLayersList keeps its behaviour, including the throw for a dictionary that already contains a name; only its summary needs to stop giving two items as the likely cause. The import summary also has to describe emptying the items rather than two separate steps.

Tests should pin down the pool after loading a repeated name, after loading a name that is already assigned, and after removing one or both of two items that hold the same name. An import against two matching items should put the name on the first only, and RetrieveLayersList with an empty dictionary should then succeed. For the settings command, the cases to cover are unique keys, two equal keys that both survive, and two equal keys of which one is gone. In each of them the names on the items and in the pool together should equal the names before, with every name present once.

@@ -192,11 +192,7 @@
 			{
 				foreach (var layer in arg.OfType<LayerAssignItem>())
 				{
-					foreach (var assinglayer in layer.AssignLayers)
-					{
-						PollExLayerNames.Add(assinglayer.ViewName);
-					}
-					layer.ClearAssignLayer();
+					return_to_pool(layer);
 				}
 				mPollExLayerViewSource?.Refresh();
 			},
@@ -250,10 +246,9 @@
 	}, () => 0 < PollExLayerNames.Count + AssignLayers.Count));
 
 	/// <summary>
-	/// Replaces all current assignments with the ones read from a CSV. It first returns every
-	/// assigned name to the pool, then clears all items, so the pool holds every known PollEx name
-	/// before the records are checked. A null record array, such as from a cancelled file choice,
-	/// leaves everything unchanged.
+	/// Replaces all current assignments with the ones read from a CSV. It first empties every item
+	/// into the pool, so the pool holds every known name once before the records are checked. A
+	/// null record array, such as from a cancelled file choice, leaves everything unchanged.
 	/// </summary>
 	private void _import_layer_setting()
 	{
@@ -268,20 +263,13 @@
 			if (imported_records == null) return;
 			foreach (var layer in AssignLayers)
 			{
-				foreach (var assinglayer in layer.AssignLayers)
-				{
-					PollExLayerNames.Add(assinglayer.ViewName);
-				}
+				return_to_pool(layer);
 			}
 			using (Utility.Dialog.MessageListDialog dialog = new Utility.Dialog.MessageListDialog(Utility.Dialog.MessageListDialog.ButtonType.OK, MessageCaptionType.None))
 			{
 				dialog.ResetColumns();
 				dialog.AddColumn(LM.GetResource(Resource.CAPTION), 200);
 				dialog.AddColumn(LM.GetResource(Resource.MESSAGE), 300);
-				foreach (LayerAssignItem layer in AssignLayers)
-				{
-					layer.ClearAssignLayer();
-				}
 				// A record is kept only if its PollEx name is in the pool and has not appeared in
 				// an earlier record; both rejections show the same message.
 				HashSet<string> pollex_layer = new HashSet<string>(PollExLayerNames);
@@ -303,10 +291,10 @@
 					}
 					target_imported_record.Add(record);
 				}
-				// Each kept record goes to every existing item whose view name equals the record's
-				// layer type and whose CSV name matches case-insensitively. For example, CSV name
-				// "layer2" matches an item whose GetLayerNo_CSVName gives "Layer2". There is no
-				// break, so two matching items both receive the name.
+				// Each kept record goes to the first existing item whose view name equals the
+				// record's layer type and whose CSV name matches case-insensitively. For example,
+				// CSV name "layer2" matches an item whose GetLayerNo_CSVName gives "Layer2". The
+				// search stops there, so two matching items never share the name.
 				foreach (var record in target_imported_record)
 				{
 					bool check_add_layer = false;
@@ -317,6 +305,7 @@
 						layer.AddAssignLayer(new LayerNameKey2(record.AssignName));
 						PollExLayerNames.Remove(record.AssignName);
 						check_add_layer = true;
+						break;
 					}
 					// With no existing match, a new custom layer is made, except for system layer
 					// types and the PollEx layer type.
@@ -391,9 +380,10 @@
 
 	/// <summary>
 	/// After the layer setting dialog is confirmed, rebuilds AssignLayers with SetupLayer and
-	/// carries the old assignments over by Layer key. A new item copies the names of the old item
-	/// with the same key, and that old item is then cleared. Only old items whose key no longer
-	/// exists still hold names, and these are returned to the pool, so no name is lost.
+	/// carries the old assignments over by Layer key. A new item takes the names of the first old
+	/// item with the same key that no earlier new item has taken, so items sharing a key are paired
+	/// in list order. The old items left without a partner are emptied into the pool, so no name is
+	/// lost.
 	/// </summary>
 	public RelayCommand OpenLayerSettingDialogCommand => _open_layer ?? (_open_layer = new RelayCommand(() =>
 	{	
@@ -401,31 +391,24 @@
 		{
 			if (dlg.ShowDialog() == true)
 			{
-				Dictionary<string, LayerAssignItem> prev_settings = new Dictionary<string, LayerAssignItem>();
-				foreach (LayerAssignItem item in AssignLayers)
-				{
-					prev_settings[item.Layer] = item;
-				}
+				// A list rather than a table by key, because two items may share a Layer key.
+				List<LayerAssignItem> prev_items = AssignLayers.ToList();
 				SetupLayer();
 				foreach (LayerAssignItem item in AssignLayers)
 				{
-					if(prev_settings.ContainsKey(item.Layer))
-					{
-						foreach(var assinglayer in prev_settings[item.Layer].AssignLayers)
-						{
-							item.AddAssignLayer(assinglayer);
-						}
-						prev_settings[item.Layer].ClearAssignLayer();
-					}
-				}
-				foreach(var item in prev_settings.Values)
-				{
-					foreach (var del_assing_layer in item.AssignLayers)
-					{
-						PollExLayerNames.Add(del_assing_layer.ViewName);
-					}
-				}
-				prev_settings.Clear();
+					LayerAssignItem prev_item = prev_items.FirstOrDefault(prev => prev.Layer == item.Layer);
+					if (prev_item == null) continue;
+					foreach (var assinglayer in prev_item.AssignLayers)
+					{
+						item.AddAssignLayer(assinglayer);
+					}
+					prev_item.ClearAssignLayer();
+					prev_items.Remove(prev_item);
+				}
+				foreach (LayerAssignItem rest_item in prev_items)
+				{
+					return_to_pool(rest_item);
+				}
 				mAssignLayerViewSource?.Refresh();
 			}
 		}
@@ -496,6 +479,49 @@
 	#region 関数類
 
 	/// <summary>
+	/// True if any item of AssignLayers holds the name.
+	/// </summary>
+	private bool is_assigned(string name)
+	{
+		foreach (LayerAssignItem item in AssignLayers)
+		{
+			foreach (var assinglayer in item.AssignLayers)
+			{
+				if (assinglayer.ViewName == name) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the name to the pool unless the pool or an item already holds it, so a name never sits
+	/// in two places.
+	/// </summary>
+	private void add_to_pool(string name)
+	{
+		if (PollExLayerNames.Contains(name) || is_assigned(name)) return;
+		PollExLayerNames.Add(name);
+	}
+
+	/// <summary>
+	/// Empties the item and gives its names back to the pool. The item is cleared first, because
+	/// add_to_pool would otherwise still find the names assigned to it.
+	/// </summary>
+	private void return_to_pool(LayerAssignItem item)
+	{
+		List<string> names = new List<string>();
+		foreach (var assinglayer in item.AssignLayers)
+		{
+			names.Add(assinglayer.ViewName);
+		}
+		item.ClearAssignLayer();
+		foreach (string name in names)
+		{
+			add_to_pool(name);
+		}
+	}
+
+	/// <summary>
 	/// Reacts after notifying. A new FilePath empties both the pool and the item list, and toggling
 	/// IsLayerFilter re-runs the pool filter.
 	/// </summary>
@@ -564,10 +590,11 @@
 	/// </summary>
 	public void LoadPollExLayers(List<string> pollexlayers)
 	{
-		// Appends the names without checking for duplicates or clearing the pool first.
+		// Appends the names without clearing the pool first. A name that the pool or an item
+		// already holds is skipped.
 		foreach (string layer in pollexlayers)
 		{
-			PollExLayerNames.Add(layer);
+			add_to_pool(layer);
 		}
 	}
 
@@ -788,8 +815,8 @@
 
 	/// <summary>
 	/// Fills the given dictionary from each assigned PollEx name to its item's layer number and
-	/// layer name. Dictionary.Add throws if the name is already a key, such as when two items hold
-	/// the same name or the dictionary was not empty.
+	/// layer name. Dictionary.Add throws if the name is already a key. The commands keep each name
+	/// on one item only, so this is expected only when the dictionary was not empty.
 	/// </summary>
 	public void RetrieveLayersList(Dictionary<string, Pair<int, string>> layerslist)
 	{
